The storyboard page for a change evaluator study cannot tell the user in plain words when the project completes and whether a benefits horizon is set. The view model only offers a calculation object and a horizon flag, and whether completion is a range sits behind a method on the study that a binding cannot reach. We want the page to be able to bind to that range state and to a one-line summary giving the completion month or months and the horizon. These values, old and new, should also refresh when another study is put in place.

The view model gives a page two derived values today, ProjectCompletionCalc and HasBenefitsHorizonValue. Both are useful to a control that knows what to do with them, but neither is something a user can read. A page that wants to say "completion is between these months" has to take the calculation object apart itself, and the horizon flag only says yes or no.

The range state is further out of reach. The getter of ProjectCompletionCalc asks ChangeEvaluatorStudy.ProjectCompletionIsRange(), which is a method. An ordinary property binding cannot target a method, so a page cannot switch between a single-month layout and a range layout without a converter or code behind. The view model already asks the question, so it is the natural place to publish the answer.

I therefore want two read-only properties. IsProjectCompletionRange returns what the study's method returns, and BenefitsTimingSummary puts the completion months and the horizon into one line. ProjectCompletionCalc then tests IsProjectCompletionRange in place of the direct call. That keeps one route to the question, so the calculation, the flag and the summary all pick their branch from the same test.

Take a study whose completion is a range with months 10, 12 and 14 for minimum, expected and maximum, and a horizon of 24. Under the present lines the page gets a SampleRangeCalc built from the three months, and nothing readable. Under the new lines it gets the same object, IsProjectCompletionRange is true, and the summary reads "Completion in month 10 to 14, expected 12; benefits horizon 24".

Now take a study with a single completion month of 12 and a horizon of 0. The range property is false and the summary reads "Completion in month 12; no benefits horizon". I let HasBenefitsHorizonValue decide the second half of the line and do not test the nullable again, because the text must never claim a horizon that the flag denies. It also makes reading BenefitsHorizon.Value safe, since the flag is only true when there is a positive value.

The alternative would be to put the wording in the page, with a multi-binding over the study's properties. That cannot work alone, because the completion months also come from a method, GetProjectCompletionMonth, which takes a SampleRangeValueType. Another option is to derive the text from SampleRangeCalc, but nothing in these lines says how that type exposes its values, so I prefer to read the months from the study with the same calls the calculation uses.

Notifications matter as much as the values. The relay announces ProjectCompletionCalc when UseBenefitsDelay changes, because the completion month can move. The summary contains those months, so it has to be announced there too, and I include the range property because it belongs to the same answer and may shift with it. The horizon branch matches by prefix, so BenefitsHorizon and BenefitsHorizonCashflow both trigger it. The summary joins that branch; a cashflow change then causes one extra read that yields the same text, which is harmless.

The setter has a gap that the new text would make obvious. When a different study is assigned, it moves the PropertyChanged subscription and announces only ChangeEvaluatorStudy. Anything bound to ProjectCompletionCalc or HasBenefitsHorizonValue keeps showing the previous study until one of the relayed properties happens to change. A summary naming the old study's months beside the new study would be plainly wrong, so the setter needs to announce all four derived values after the study itself.

I make those extra announcements only when the new study is not null. The setter accepts null, but the derived getters go straight to the study, so inviting listeners to read them again at that moment would lead them into a null reference. Assigning null therefore raises the same single notice as it does now. The price is that a binding may keep its last text until a real study arrives, which is how the two existing values behave already.

For the numbers I use the format 0.##, so a whole month prints as 12 and a fractional one shows at most two decimals. The horizon is numeric, since the flag's meaning depends on it being positive; the months are probably numeric too, given that they feed a range calculation, and that is worth a quick check against the study. I state no unit for the horizon, because nothing here names one. The text is English and written in place; if the product translates its captions elsewhere, these strings probably need to follow.

Existing users should see no difference in what they already read. The storyboard adaptor creates this view model with its defaults, unit of work, page instance and study, and that call stays valid because I only introduce properties. ProjectCompletionCalc still builds its three-value form from the minimum, expected and maximum months in that order. The leading comment speaks of two derived values and of when they are announced, so it has to be brought up to date as well.

A test should pin down both summary forms with the figures above, plus a null horizon giving the same ending as zero. It should also record the notices: UseBenefitsDelay raises the calculation, the range property and the summary; BenefitsHorizon raises the flag and the summary; assigning another study raises ChangeEvaluatorStudy followed by all four derived names; assigning null raises only ChangeEvaluatorStudy. A last case worth having is that a change on the replaced study raises nothing, so the summary cannot be refreshed by a study the page no longer shows.

@@ -2,8 +2,9 @@
  * Lets a storyboard page edit a ChangeEvaluatorStudy's benefits settings and check them with the
  * inherited binding group. The constructor adds a partial validation rule for the benefits
  * properties and runs it once. The study setter attaches a PropertyChanged relay, so the derived
- * values ProjectCompletionCalc and HasBenefitsHorizonValue are announced again when their inputs
- * on the study change. Both derived values read the study on every get and cache nothing.
+ * values ProjectCompletionCalc, IsProjectCompletionRange, HasBenefitsHorizonValue and
+ * BenefitsTimingSummary are announced again when their inputs on the study change, and also when
+ * another study is assigned. All derived values read the study on every get and cache nothing.
  */
 using ALVERO.SALVO.APT.UI.Core;
 using ALVERO.SALVO.Common;
@@ -55,19 +56,35 @@
                 if (value != null)
                     changeEvaluatorStudy.PropertyChanged += new PropertyChangedEventHandler(changeEvaluatorStudy_PropertyChanged);
                 OnPropertyChanged("ChangeEvaluatorStudy");
+                // The derived values come from the study, so another study means they must all be
+                // read again. Their getters need a study, so nothing is announced for null.
+                if (value != null)
+                {
+                    OnPropertyChanged("ProjectCompletionCalc");
+                    OnPropertyChanged("IsProjectCompletionRange");
+                    OnPropertyChanged("HasBenefitsHorizonValue");
+                    OnPropertyChanged("BenefitsTimingSummary");
+                }
             }
         }
 
         void changeEvaluatorStudy_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changing UseBenefitsDelay can move the completion month, so bindings to
-            // ProjectCompletionCalc must read it again.
+            // Changing UseBenefitsDelay can move the completion month, so bindings to the
+            // completion values and to the summary must read them again.
             if (e.PropertyName == "UseBenefitsDelay")
+            {
                 OnPropertyChanged("ProjectCompletionCalc");
+                OnPropertyChanged("IsProjectCompletionRange");
+                OnPropertyChanged("BenefitsTimingSummary");
+            }
             // A prefix match, so both BenefitsHorizon and BenefitsHorizonCashflow refresh the
-            // flag.
+            // flag and the summary.
             if (e.PropertyName.StartsWith("BenefitsHorizon"))
+            {
                 OnPropertyChanged("HasBenefitsHorizonValue");
+                OnPropertyChanged("BenefitsTimingSummary");
+            }
         }
 
         public SampleRangeCalc ProjectCompletionCalc
@@ -77,7 +94,7 @@
                 SampleRangeCalc calc = null;
                 // For a ranged completion, builds a calc from the min, expected and max months;
                 // otherwise it builds one from the expected month alone.
-                if (ChangeEvaluatorStudy.ProjectCompletionIsRange())
+                if (IsProjectCompletionRange)
                     calc = new SampleRangeCalc(ChangeEvaluatorStudy.GetProjectCompletionMonth(SampleRangeValueType.Min),
                                                ChangeEvaluatorStudy.GetProjectCompletionMonth(SampleRangeValueType.Expected),
                                                ChangeEvaluatorStudy.GetProjectCompletionMonth(SampleRangeValueType.Max));
@@ -88,6 +105,12 @@
             set
             {
             }
+        }
+
+        // The study answers this through a method, which a page cannot bind to.
+        public bool IsProjectCompletionRange
+        {
+            get { return ChangeEvaluatorStudy.ProjectCompletionIsRange(); }
         }
 
         public bool HasBenefitsHorizonValue
@@ -102,6 +125,30 @@
             }
         }
 
+        // One readable line with the completion month or months and the benefits horizon, for
+        // example "Completion in month 10 to 14, expected 12; benefits horizon 24".
+        public string BenefitsTimingSummary
+        {
+            get
+            {
+                string completion;
+                if (IsProjectCompletionRange)
+                    completion = string.Format("Completion in month {0:0.##} to {1:0.##}, expected {2:0.##}",
+                                               ChangeEvaluatorStudy.GetProjectCompletionMonth(SampleRangeValueType.Min),
+                                               ChangeEvaluatorStudy.GetProjectCompletionMonth(SampleRangeValueType.Max),
+                                               ChangeEvaluatorStudy.GetProjectCompletionMonth(SampleRangeValueType.Expected));
+                else
+                    completion = string.Format("Completion in month {0:0.##}",
+                                               ChangeEvaluatorStudy.GetProjectCompletionMonth(SampleRangeValueType.Expected));
+
+                // The flag is true only for a positive horizon, so null, zero and negative values
+                // all read as no horizon.
+                if (HasBenefitsHorizonValue)
+                    return string.Format("{0}; benefits horizon {1:0.##}", completion, ChangeEvaluatorStudy.BenefitsHorizon.Value);
+                return completion + "; no benefits horizon";
+            }
+        }
+
         public override string ToolTip
         {
             get { return ""; }
